The waterfall only ever runs at one fixed speed. Other scripts have no way to slow it, stop it or reverse it when, say, a gate closes, and changing the rate during play makes the texture snap to a different position. Please let scripts call SetFlowScale(scale, easeSeconds) on the component, where scale multiplies the authored rate and easeSeconds is how long the change takes. The texture must carry on from where it is, with no visible jump, even if a new change interrupts an earlier one. Waterfalls that nobody adjusts should look as they do today.

Update derives the scroll position from scratch every frame: it multiplies Time.time by verticalUvUnitsPerSecond, wraps the product into [0,1) and adds it to the authored y offset. That is compact and works well for a constant rate. The rate itself is a private serialized field, so another script has nothing it can call to alter the flow.

Simply exposing the rate would not be enough. The formula treats the current rate as if it had applied since time zero, so any change rewrites the whole past. At Time.time 4 with the default 0.33519554, the product is about 1.341 and the phase about 0.341. Halve the rate at that instant and the product becomes about 0.670, so the texture leaps by roughly a third of a tile in one frame. Easing the rate under the same formula would be worse, because every step of the ease would shift the position by an amount that grows with the time already played.

So the position has to become state that is carried forward. I keep a phase and the time it was last advanced to, and each advance adds only the seconds since then, weighted by the flow scale. A multiplier suits callers better than an absolute rate: the authored value stays the definition of normal, 0 means stopped, 1 means normal, and a script needs no knowledge of the tuning number. A negative scale runs the texture the other way, and Mathf.Repeat already wraps a negative sum back into range.

I prefer measuring elapsed time from Time.time over adding Time.deltaTime. With both the phase and the last time starting at zero, the first advance covers everything from time zero, which is exactly the present product. At Time.time 4 with an untouched scale it yields about 0.341, as now. A waterfall that appears late therefore still lines up with one that has been running all along, and a component that was disabled for a while catches up on its first Update instead of resuming from a stale position. Summing deltaTime would lose both properties unless I added special handling.

The ease is linear in the scale, which means the distance covered is the average of the starting and ending scale times the eased seconds. Using that average instead of just the final scale makes the result independent of frame rate. Take a change from 1 to 0 over 2 seconds, starting at phase 0.341. Two one-second steps cover 0.75 and 0.25 scaled seconds, one second in total, so the phase ends near 0.676. A single three-second step splits into 2 eased seconds, worth one scaled second, plus 1 second at scale 0, and also ends near 0.676. The split matters for a long frame or a disabled spell that outlasts the ease.

SetFlowScale has to settle the past before it alters anything. It advances the phase up to the current time under the old scale, then stores the new target and duration. That also covers interruption: an ease in progress is brought to its present value, and the next one starts from there. A duration of zero, or a negative one clamped to zero, applies the target to all time after the call, while the phase stays continuous. A call made before the first Update works as well, because the same zero starting values apply.

The branch that picks the new scale needs a little care. When the elapsed time reaches the remaining ease, the scale is assigned the target directly, so a stopped waterfall is truly at 0 and not a rounding error away from it. The same branch avoids dividing by zero when no ease is active, since the interpolation runs only while ease time remains beyond this step.

There is one side effect beyond the new method. Editing the rate in the inspector during play now changes the speed from that point on instead of making the texture snap, which I consider part of the same fix. Accumulating in floats also adds a tiny rounding error per frame compared with one multiplication; because the phase stays within one tile, I expect that to remain invisible. The comments on the rate and at the top of the file need to reflect the scale too.

A play-mode test should pin down that an untouched component matches the wrapped product of time and rate, that calling SetFlowScale leaves the offset unchanged at the moment of the call, that an ease to 0 over 2 seconds travels one second's worth of the normal rate and then holds still, and that a second call halfway through continues from the half-eased scale. The x offset should stay at its authored value throughout.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a renderer's _BaseMap texture vertically over time on a per-renderer material instance,
  * so the shared asset is not edited. Awake grabs the instance and its starting offset, Update
- * advances the offset, and OnDestroy restores the shared material and destroys the instance.
+ * advances the offset, SetFlowScale lets other scripts slow, stop or reverse the flow, and
+ * OnDestroy restores the shared material and destroys the instance.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
         const string BaseMapProperty = "_BaseMap";
 
         /// <summary>
-        /// At this rate one full UV cycle takes about 2.98 seconds.
+        /// Rate at flow scale 1; the default gives one full UV cycle in about 2.98 seconds.
         /// </summary>
         [SerializeField] float verticalUvUnitsPerSecond = 0.33519554f;
 
@@ -22,6 +23,14 @@
         Material originalSharedMaterial;
         Material runtimeMaterial;
         Vector2 originalOffset;
+
+        // Both start at 0, so an untouched flow scale gives the phase Time.time * rate.
+        float scrollPhase;
+        float lastScrollTime;
+
+        float flowScale = 1.0f;
+        float targetFlowScale = 1.0f;
+        float easeSecondsLeft;
 
         void Awake()
         {
@@ -52,12 +61,42 @@
             if (runtimeMaterial == null)
                 return;
 
-            // Wraps into [0,1); for example, at Time.time 4 the product 1.34 becomes 0.34, and x
-            // stays unchanged.
-            float phase = Mathf.Repeat(Time.time * verticalUvUnitsPerSecond, 1.0f);
+            AdvanceScroll();
+            // Only y scrolls; x stays unchanged.
             runtimeMaterial.SetTextureOffset(
                 BaseMapProperty,
-                new Vector2(originalOffset.x, originalOffset.y + phase));
+                new Vector2(originalOffset.x, originalOffset.y + scrollPhase));
+        }
+
+        /// <summary>
+        /// Eases the flow to a multiple of its authored rate: 0 stops it, 1 is normal, and a
+        /// negative value reverses it. The texture continues from where it is, without a jump.
+        /// </summary>
+        public void SetFlowScale(float scale, float easeSeconds)
+        {
+            // Time up to now belongs to the old scale, including an ease that is still running.
+            AdvanceScroll();
+            targetFlowScale = scale;
+            easeSecondsLeft = Mathf.Max(0.0f, easeSeconds);
+        }
+
+        void AdvanceScroll()
+        {
+            float now = Time.time;
+            float elapsed = now - lastScrollTime;
+            lastScrollTime = now;
+
+            float easing = Mathf.Min(elapsed, easeSecondsLeft);
+            float startScale = flowScale;
+            flowScale = easing < easeSecondsLeft
+                ? Mathf.Lerp(startScale, targetFlowScale, easing / easeSecondsLeft)
+                : targetFlowScale;
+            easeSecondsLeft -= easing;
+
+            // The eased part runs at the average scale, the rest of the step at the final one.
+            float scaledSeconds = (startScale + flowScale) * 0.5f * easing + flowScale * (elapsed - easing);
+            // Wraps into [0,1); for example, 4 seconds at scale 1 give 1.34, which becomes 0.34.
+            scrollPhase = Mathf.Repeat(scrollPhase + scaledSeconds * verticalUvUnitsPerSecond, 1.0f);
         }
 
         void OnDestroy()
